The item list screen can show a row that does not match what the user holds. When the last unit of a consumption item is used and its entry stays in the user data with a count of zero, the row stays with its old count. A held item whose category belongs to none of the three tabs overwrites the previous row's name and count, or breaks the list if it comes first. Each row should show its own item. After a use, the consumption tab should match current holdings, including counts, limits and the blank text. Items without a tab should get no row.

The screen keeps the link between a row and its user item in a handful of loose fields: obj for the row being built, _obj and itemCnt for the last tap, haveFlag and blankFlag for a prediction made at tap time, _uItem for an array taken in Start, and _consumptionItemCount for the number of rows left. None of these belongs to a particular row, and both faults come from that.

The first fault is in the refresh after a use. When the tapped item has one unit, the handler sets haveFlag to false, and the callback then hides the row only if the length of SysUser's u_item differs from the length of _uItem. That treats "the array shrank" as the meaning of "the item is gone". Yet itemListInit itself has a branch for entries whose num is 0, so the screen already expects an exhausted item to remain in the array.

Take five entries, where the tapped one has num 1 and a maximum of 99. Its label reads "1/99". If the use leaves five entries, with that one at num 0, the comparison is 5 against 5, nothing happens, and the row still reads "1/99" with a working use button. With the new lines, the lookup for that item_id accepts only an entry whose num is not 0, so it returns -1, the row is hidden, and the blank text appears if no consumption row remains.

The length test also goes wrong in the other direction. _uItem is filled in Start and the callback never replaces it, only a num inside it. Once one item has really disappeared, say 5 entries down to 4, every later callback for a one-unit row sees differing lengths. If the manager ever runs the callback without the unit being spent, that row is hidden although the item is still held. Whether it does so still has to be checked, but the screen should not depend on it.

The second fault is in the build loop. The switch on item_category handles 1, 2 and 3 and has no default, while obj is a field that survives from one pass to the next. Suppose the first entry is category 1 with num 3 and maximum 99, and the second is category 4 with num 7 and maximum 50. The second pass creates nothing, so obj is still the first row, and the shared assignments turn its label into "7/50" and give it the second item's name and image. Its use button still requests the first item. If the category 4 entry comes first, obj is null and the loop throws.

I make obj a local variable inside the loop, without an initial value, and give the switch a default that continues with the next entry. The compiler then insists that every path reaching the shared assignments has created a row. In the example the first row keeps "3/99" and the second item gets no row. I prefer this to putting unknown items on the third tab, because nothing here says what their button should do.

For the use flow I introduce a small private class, ConsumptionRow, which ties a row's GameObject to the user item it stands for, and a list of the rows still shown. The list replaces the counter, and its being empty is exactly the condition for the blank text. The tap handler no longer predicts anything: it requests one unit of its own row's item and registers the callback. What happened is read from the user data once the callback runs.

The callback then checks every row in the list against SysUser's current array instead of only the tapped one. It could update the tapped row alone, but that would mean carrying the row through the callback again and trusting that a use touches nothing else. There should be few rows, so a full pass is cheap, and it leaves the tab consistent as a whole. It walks the list backwards because rows are removed along the way, and it calls Reposition once, only when something was hidden.

A lighter repair would be to keep the flags and add a num test beside the length test. That closes the "1/99" case but leaves the stale array and the prediction made before the request, so the result would still depend on what was true at the tap. Destroying and rebuilding the whole list after each use would also be correct, but it would reload images and probably lose the scroll position. Hiding through UIScrollViewItem followed by Reposition is what the screen already does, so I keep it.

Matching stays on item_id, as the present callback does. That assumes a user has at most one held entry per item_id. The use request passes only an item id and a quantity, so the assumption is probably sound, but it should be confirmed against the user data. If two held entries shared an id, both rows would show the first one's count.

The count and limit need to be written in two places now, at build time and after a use, so they move into one helper. The count keeps its format, num over num_max_limit. The limit control is switched on when consume_date is present and off when it is null; today it is only ever switched off. That matters because a refreshed row can receive a different entry, and a limit hidden once must be able to return. A row going from 3 to 2 units reads "2/99", as it does today.

The blank texts become simpler too. At present they are switched off only when the loop meets a zero-count entry, and switched on afterwards for tabs without rows. If no such entry exists, a tab with rows relies on its blank text being inactive from the start. I set all three explicitly after the loop, on for a tab without rows and off otherwise. The zero-count branch then has nothing left to do and can go.

Nothing changes in how the screen is driven. AppSceneMenuItemList calls itemListInit and StartAnimation on this component, and both keep their signatures. The members I replace are all private. The row buttons of the training and other tabs keep their handlers, since those lines use the name obj, which now refers to the local variable.

A test should feed a user array and run the callback by hand. It should pin these cases: an item dropping to num 0 in an array of unchanged length hides its row; an item removed from the array does the same; a callback with unchanged data hides nothing, even after an earlier removal; the last row going away shows the blank text, while the first of two does not. For the build, a category 4 entry placed first and placed second should both leave the neighbouring rows with their own name and count.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the item-list screen, which has three tabs of item rows taken from SysUser's
- * item array and the item master. itemListInit creates one row per held item. Consumption rows get
- * an in-place use flow, and the other rows jump to other screens. Start wires up the title bar,
+ * item array and the item master. itemListInit creates one row per held item that belongs to a tab.
+ * Consumption rows get an in-place use flow, which brings the tab in line with the items held
+ * afterwards, and the other rows jump to other screens. Start wires up the title bar,
  * the tabs and the exit hooks, and StartAnimation plays the entry animations. Every exit goes
  * through setBeginDelegate, which plays the exit animations and drops the voice cue before running
  * its continuation.
@@ -30,10 +31,10 @@
   private GameObject _nowPageAnimation;
   private UISprite _nowBtnBase;
   /// <summary>
-  /// Counts the consumption rows still shown; when it is 1 or less at use time, using the last unit
-  /// shows the blank text.
-  /// </summary>
-  private int _consumptionItemCount = 0;
+  /// The consumption rows still shown, in list order. The tab shows its blank text when this is
+  /// empty.
+  /// </summary>
+  private List<ConsumptionRow> _consumptionRows = new List<ConsumptionRow>();
 
   public GameObject ctrlTabRAnimation;
 
@@ -66,22 +67,14 @@
   public GameObject ctrlOtherBlankText;
 
   /// <summary>
-  /// The row most recently created by itemListInit.
-  /// </summary>
-  private GameObject obj = null;
-  private bool haveFlag = false;
-  private bool blankFlag = false;
-
-  /// <summary>
-  /// The row and the user-item index of the last use tap; the refresh callback reads these fields
-  /// when it runs.
-  /// </summary>
-  private GameObject _obj;
-  private int itemCnt;
-  /// <summary>
-  /// Cached in Start and read when a use button is tapped, which is after Start has run.
-  /// </summary>
-  private Comm.Core.Api.GenericObjects.User.UItem.UItemObject[] _uItem;
+  /// A consumption row together with the user item it stands for. The user item is replaced by the
+  /// current SysUser entry each time the row is refreshed.
+  /// </summary>
+  private class ConsumptionRow
+  {
+    public GameObject obj;
+    public Comm.Core.Api.GenericObjects.User.UItem.UItemObject uItem;
+  }
 
   private enum BtnType : int
   {
@@ -142,8 +135,6 @@
         AppSceneManager.Next(AppScreen.ScreenType.Menu_Top, null);
       });
     });
-
-    _uItem = SysUser.Instance.u_item;
   }
 
   /// <summary>
@@ -222,17 +213,19 @@
   /// </summary>
   public void itemListInit()
   {
-    bool isColomnt1 = false;
     bool isColomnt2 = false;
     bool isColomnt3 = false;
 
-    // Reads the live SysUser array rather than _uItem, which Start fills later.
+    // Reads the live SysUser array; each consumption row keeps the entry it was built from.
     int haveItemCnt = SysUser.Instance.u_item.Length;
     for (int i1 = 0; i1 < haveItemCnt; i1++)
     {
       //ユーザーのアイテムが所持0でなければItemPopup内に所持個数と保存期間を挿入し表示
       if (SysUser.Instance.u_item[i1].num != 0)
       {
+        // The row of this entry only, so no entry can write into the row of another one.
+        GameObject obj;
+
         // The master item_category picks the tab. Category 1 adds a Use button, 2 opens training
         // with startScene 3, and 3 chooses its label and target by item id.
         switch (SysMaster.GetItemObject(SysUser.Instance.u_item[i1].item_id).item_category)
@@ -241,10 +234,9 @@
           case 1:
             obj = AppUIManager.CreateInstance("Prefab/UI/Menu/Menu_ItemList_Item", ctrlConsumptionLinkItem, AppSceneMenuItemList.TagName);
             obj.GetComponent<MenuItemListItem>().labelBtn.text = SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Use);
-            pressUseItem(obj, i1);
-            isColomnt1 = true;
-            // Starts from 0, so with two consumption items held the count ends at 2.
-            _consumptionItemCount++;
+            ConsumptionRow row = new ConsumptionRow() { obj = obj, uItem = SysUser.Instance.u_item[i1] };
+            _consumptionRows.Add(row);
+            pressUseItem(row);
             break;
 
           //ユーザーのアイテムが育成アイテムだったら、ボタンテキストにトレーニングで使用と表示し、ボタンに育成タブ遷移の挿入
@@ -311,142 +303,120 @@
             }
             isColomnt3 = true;
             break;
+
+          // Any other category belongs to no tab, so the entry gets no row.
+          default:
+            continue;
         }
 
         // Fields shared by every tab: image, name, count, description and limit.
         obj.GetComponent<MenuItemListItem>().imgItem.mainTexture = AppResourceManager.Load<Texture>(SysPath.GetItem(SysMaster.GetItemObject(SysUser.Instance.u_item[i1].item_id).item_id), AppSceneMenuItemList.TagName);
         obj.GetComponent<MenuItemListItem>().labelName.text = SysString.GetItem(SysMaster.GetItemObject(SysUser.Instance.u_item[i1].item_id).item_name_id);
-        // Shows held over maximum, for example 3 held of a 99 limit gives "3/99".
-        obj.GetComponent<MenuItemListItem>().labelHaveNum.text = SysUser.Instance.u_item[i1].num + "/" + SysMaster.GetItemObject(SysUser.Instance.u_item[i1].item_id).num_max_limit;
         obj.GetComponent<MenuItemListItem>().labelText.text = SysString.GetItemText(SysMaster.GetItemObject(SysUser.Instance.u_item[i1].item_id).detail_name_id);
-
-        //ユーザーのアイテムが保存期限アイテムだったら期限表示、そうでなかったら非表示
-        if (SysUser.Instance.u_item[i1].consume_date != null)
-        {
-          // Only items with a consume_date show a limit; the others hide the limit control.
-          obj.GetComponent<MenuItemListItem>().labelLimit.text = SysUser.Instance.u_item[i1].consume_date;
-        }
-        else
-        {
-          obj.GetComponent<MenuItemListItem>().ctrlLimit.SetActive(false);
-        }
+        setRowHeld(obj, SysUser.Instance.u_item[i1]);
+      }
+    }
+
+    // After the loop, each tab that got no row shows its blank text and the others hide it.
+    ctrlConsumptionBlankText.SetActive(_consumptionRows.Count == 0);
+    ctrlTrainingBlankText.SetActive(!isColomnt2);
+    ctrlOtherBlankText.SetActive(!isColomnt3);
+  }
+
+  /// <summary>
+  /// アイテムを使用ボタンにイベント挿入
+  /// </summary>
+  /// <param name="row_"></param>
+  private void pressUseItem(ConsumptionRow row_)
+  {
+    AppClickSoundEventOk.Get(row_.obj.GetComponent<MenuItemListItem>().btnTarget).onClick += delegate
+    {
+      // Requests use of one unit of the item. The refresh callback is assigned after this call
+      // returns, and it reads the outcome from SysUser, so nothing is predicted here.
+      MonoSingleton<UIDialogRecoverManager>.Instance.PressUseItem(
+        SysMaster.GetItemObject(row_.uItem.item_id).item_id, 1);
+
+      MonoSingleton<UIDialogRecoverManager>.Instance.OnRefreshCallBack = delegate()
+      {
+        onRefreshCallBack();
+      };
+    };
+  }
+
+  /// <summary>
+  /// アイテム使用後にcallback
+  /// Brings every consumption row in line with the items SysUser holds now.
+  /// </summary>
+  private void onRefreshCallBack()
+  {
+    bool isHidden = false;
+
+    // Runs backwards because rows whose item is gone leave the list on the way.
+    for (int i = _consumptionRows.Count - 1; i >= 0; i--)
+    {
+      ConsumptionRow row = _consumptionRows[i];
+      int heldIndex = getHeldIndex(row.uItem);
+
+      if (heldIndex >= 0)
+      {
+        row.uItem = SysUser.Instance.u_item[heldIndex];
+        setRowHeld(row.obj, row.uItem);
       }
       else
       {
-        // A zero-count entry adds no row; the blank texts are decided after the loop.
-        ctrlConsumptionBlankText.SetActive(false);
-        ctrlTrainingBlankText.SetActive(false);
-        ctrlOtherBlankText.SetActive(false);
+        row.obj.GetComponent<UIScrollViewItem>().Hide = true;
+        _consumptionRows.RemoveAt(i);
+        isHidden = true;
       }
     }
 
-    // After the loop, each tab that got no row shows its blank text.
-    if (isColomnt1 == false)
-    {
-      ctrlConsumptionBlankText.SetActive(true);
+    // Repositions the list so the rows below a hidden one close the gap.
+    if (isHidden)
+    {
+      ctrlConsumptionCamera.Reposition();
     }
 
-    if (isColomnt2 == false)
-    {
-      ctrlTrainingBlankText.SetActive(true);
-    }
-
-    if (isColomnt3 == false)
-    {
-      ctrlOtherBlankText.SetActive(true);
-    }
-  }
-
-  /// <summary>
-  /// アイテムを使用ボタンにイベント挿入
-  /// </summary>
-  /// <param name="obj_"></param>
-  /// <param name="cnt_"></param>
-  private void pressUseItem(GameObject obj_, int cnt_)
-  {
-    // The tap stores the row and index in fields before the request, so the callback acts on the
-    // row last tapped.
-    AppClickSoundEventOk.Get(obj_.GetComponent<MenuItemListItem>().btnTarget).onClick += delegate
-    {
-      _obj = obj_;
-      itemCnt = cnt_;
-
-      // With more than one unit held the row stays and only its count changes. With one unit the
-      // row disappears after use, and blankFlag is set when it was the last consumption row.
-      if (_uItem[itemCnt].num > 1)
-      {
-        haveFlag = true;
-      }
-      else
-      {
-        if (_consumptionItemCount <= 1)
-        {
-          blankFlag = true;
-        }
-
-        haveFlag = false;
-      }
-
-      // Requests use of one unit of the item. The refresh callback is assigned after this call
-      // returns.
-      MonoSingleton<UIDialogRecoverManager>.Instance.PressUseItem(
-        SysMaster.GetItemObject(_uItem[itemCnt].item_id).item_id, 1);
-
-      MonoSingleton<UIDialogRecoverManager>.Instance.OnRefreshCallBack = delegate()
-      {
-        onRefreshCallBack(_obj, haveFlag, blankFlag); 
-      };
-    };
-  }
-
-  /// <summary>
-  /// アイテム使用後にcallback
-  /// </summary>
-  /// <param name="obj_"></param>
-  /// <param name="haveFlag_"></param>
-  /// <param name="blankFlag_"></param>
-  private void onRefreshCallBack(GameObject obj_, bool haveFlag_, bool blankFlag_)
-  {
-    // haveFlag_ means the item should still exist; its index in the fresh SysUser array is found
-    // by matching item_id, because indexes can shift.
-    if (haveFlag_)
-    {
-      int userItemCount = SysUser.Instance.u_item.Length;
-
-      for (int i = 0; i < userItemCount; i++)
-      {
-        //IDが同じだったら
-        if (_uItem[itemCnt].item_id == SysUser.Instance.u_item[i].item_id)
-        {
-          // Copies the new count into the cache, so a later tap compares it against 1 again.
-          _uItem[itemCnt].num = SysUser.Instance.u_item[i].num;
-
-          obj_.GetComponent<MenuItemListItem>().labelHaveNum.text = 
-            _uItem[itemCnt].num + "/" + SysMaster.GetItemObject(_uItem[itemCnt].item_id).num_max_limit;
-
-          break;
-        }
+    ctrlConsumptionBlankText.SetActive(_consumptionRows.Count == 0);
+  }
+
+  /// <summary>
+  /// Finds the current SysUser entry with the same item_id, because indexes can shift. Returns -1
+  /// when the entry is gone or its count is 0, the same rule by which itemListInit skips a row.
+  /// </summary>
+  /// <param name="uItem_"></param>
+  private int getHeldIndex(Comm.Core.Api.GenericObjects.User.UItem.UItemObject uItem_)
+  {
+    int userItemCount = SysUser.Instance.u_item.Length;
+
+    for (int i = 0; i < userItemCount; i++)
+    {
+      //IDが同じだったら
+      if (SysUser.Instance.u_item[i].item_id == uItem_.item_id && SysUser.Instance.u_item[i].num != 0)
+      {
+        return i;
       }
     }
-    else
-    {
-      int lengthNow = SysUser.Instance.u_item.Length;
-      int length = _uItem.Length;
-
-      // The row is hidden only when the user item array changed length. For example, with 5
-      // entries before use and 4 after, the used item is gone.
-      if (length != lengthNow)
-      {
-        _consumptionItemCount--;
-        // Hides the row and repositions the list so the rows below close the gap.
-        obj_.GetComponent<UIScrollViewItem>().Hide = true;
-        ctrlConsumptionCamera.Reposition();
-
-        if (blankFlag_)
-        {
-          ctrlConsumptionBlankText.SetActive(true);
-        }
-      }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Writes the parts of a row that depend on the holding: the count and the limit.
+  /// </summary>
+  /// <param name="obj_"></param>
+  /// <param name="uItem_"></param>
+  private void setRowHeld(GameObject obj_, Comm.Core.Api.GenericObjects.User.UItem.UItemObject uItem_)
+  {
+    MenuItemListItem rowItem = obj_.GetComponent<MenuItemListItem>();
+
+    // Shows held over maximum, for example 3 held of a 99 limit gives "3/99".
+    rowItem.labelHaveNum.text = uItem_.num + "/" + SysMaster.GetItemObject(uItem_.item_id).num_max_limit;
+
+    //ユーザーのアイテムが保存期限アイテムだったら期限表示、そうでなかったら非表示
+    rowItem.ctrlLimit.SetActive(uItem_.consume_date != null);
+    if (uItem_.consume_date != null)
+    {
+      rowItem.labelLimit.text = uItem_.consume_date;
     }
   }
 
